In the cache dialog, pressing OK with no box checked closes the window as if something had been refreshed, although no counter moves. The user should be told to pick at least one item, in the language in use, and keep the dialog open to do so.

The OK handler calls CacheConfiguration and then Close, with no condition in between. Counters are bumped one per checked box, so when all four boxes are empty there is nothing to apply, yet the dialog disappears exactly as it does after a real refresh. Someone who forgot to tick a box can easily believe the cache counters moved.

I want the check in btnOK_Click, ahead of CacheConfiguration. That method hands nothing back to the handler, so a check inside it could not stop Close without also changing its signature. Disabling the OK button until a box is ticked is another route, but it needs change handlers on every box and never explains why the button is dead. A message followed by an early return is smaller and clearer. I use GARRERIAMessageBox.ShowErrorMessage, and I choose the text by GARRERIAMain.Language: English for "ENG", Vietnamese for anything else.

With all four boxes unchecked, OK today runs CacheConfiguration to no effect and closes the form. With the new condition it shows the message, returns before either call, and the form stays open. With only cbxData checked, the condition is false, so CacheConfiguration and Close run in the same order as now. The condition has to name all four boxes: if cbxVist were left out, a user who ticks only that one would be turned away wrongly. Cancel is untouched and remains the way out for someone who wants no refresh at all.

The summary at the top of the file says that OK applies the checked options and then closes, which is no longer the whole story, so it needs a sentence on the empty case. A test should pin down that no boxes leaves the form open with the counters unchanged, that each box alone still gets through and closes the form, and that the message follows the language, with "ENG" against any other value.

@@ -3,7 +3,8 @@
  * checked box, and then closes. Checked options run in a fixed order: the catalog counter, then
  * the menu counter with an optional confirmed reload of all users' menu data, then the data
  * counter, and last the visit value, which is kept as a string. Cancel only sets the dialog
- * result.
+ * result. OK with no box checked changes nothing: it asks for a choice and leaves the dialog
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,22 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// With no box checked there is nothing to apply, so the dialog stays open for a choice.
+			if (!cbxCache.CheckBox.Checked && !cbxSetupMenu.CheckBox.Checked
+				&& !cbxData.CheckBox.Checked && !cbxVist.CheckBox.Checked)
+			{
+				string sMessage = "Please select at least one item to refresh.";
+
+				// Every language other than "ENG" gets the Vietnamese text.
+				if (GARRERIAMain.Language != "ENG")
+				{
+					sMessage = "Vui lòng chọn ít nhất một mục để refresh.";
+				}
+
+				GARRERIAMessageBox.ShowErrorMessage(sMessage);
+				return;
+			}
+
 			// Runs before Close, so every increment is applied while the form is still open.
 			CacheConfiguration();
 			this.Close();
